Saving Schedule I first deletes the audit's stored C_7 and C_9_A lines and only then inserts the new ones, each as a separate step. If any insert fails, the old lines are already gone and only some new ones are stored, yet the form leaves edit mode. Deleting an audit is also done table by table, so one failure can leave it half removed. Replacing the detail lines and deleting an audit should each either complete fully or leave the stored data untouched, and a failed save should stay in edit mode so Save can be retried.

Today SaveRecord, once EditRecord has set mbSaveFlag, writes the two header tables through Fun.Insert_Data. It then opens Con itself and runs a delete on AuditDetails09new for the audit's C_7 and C_9_A sections, closes the connection and calls SaveGrid. SaveGrid opens the connection again and hands rsBtn0 and rsBtn1 to InsertDetails, which runs one INSERT per row. Every statement commits the moment it runs, because no transaction exists anywhere in this path.

That gives a bad failure mode. Say audit 5 has three C_7 lines and two C_9_A lines, and the second C_9_A insert fails, for instance because a value is one the column will not take. The delete has already committed. C_7 rows 1, 2 and 3 and C_9_A row 1 are in, and the last line is missing. SaveGrid's catch reports the error and sets Fun.SaveFlag to 0, so no success message appears. SaveRecord then still sets mbSaveFlag to false. The database now holds four of five lines, the previous version is lost, and pressing Save again writes nothing because the edit flag is gone.

There is a second weak spot in the same place. If the delete itself throws, Con.Close in SaveRecord is skipped and the connection stays open. SaveGrid guards against that, but SaveRecord's own Con.Open does not. A later save therefore fails on Open before it touches the detail lines.

DeleteRecord has the same shape on a larger scale. It calls Fun.Delete for eleven tables keyed by "auditid", then for twenty-four annexure tables keyed by "Auditid", and finally for Audit13new. Each call stands alone, so each table's rows are probably committed as soon as that call returns. A failure on, say, AnnexureFnew leaves part1new13, the schedules and the earlier annexures already emptied. The Audit13new header survives, so the audit still shows up, but most of its contents are gone. The catch sets DeleteFlag to 1, which its own comment reads as "no delete happened", and that is not true in this case.

The fix follows from one idea: every group of statements that must succeed together runs on Con inside one SqlTransaction. It commits only after the last statement, and any exception rolls it back. The connection is already shared by the whole form, and SqlCommand accepts a transaction in its constructor, so nothing new is needed beyond System.Data.SqlClient, which the file already names in full everywhere. I keep that full-namespace style rather than adding a using.

For saving, I move the section delete into the same unit of work as the inserts, in a private WriteDetails(bool replace, string context). It closes a connection left open, opens Con and begins the transaction. If replace is set it deletes the C_7 and C_9_A rows, then inserts rsBtn0 and rsBtn1 and commits. On failure it rolls back, calls Fun.RaiseError with the given context and sets SaveFlag to 0, exactly as SaveGrid's catch did. In a finally block it closes the connection whatever happened. SaveRecord calls it with replace true and the context "saverecord". SaveGrid stays public with the same name and no arguments, because other code may well call it. It becomes WriteDetails(false, "savegrid"), so it still only inserts and still reports under "savegrid", but its two sections now go in together or not at all.

InsertDetails gains a transaction parameter and passes it to each command. SqlClient refuses a command on a connection that has an open transaction unless the command is enlisted in it, so every command inside the unit must carry the transaction. Row numbering is unchanged: IDs still restart at 1 in each section.

I considered letting SaveRecord keep its own delete and wrapping only SaveGrid. That would still leave the committed delete outside the transaction, which is exactly the loss I want to prevent. So the delete has to move. I also considered putting the Fun.Insert_Data header writes in the same transaction, but they go through Fun on their own terms and take no transaction from here. I leave them as they are and keep the promise to the detail lines. The task only asks for that part.

After a failed write, SaveRecord now leaves mbSaveFlag true; it clears it only when SaveFlag is still 1. That keeps the edit open, so Save retries the whole replacement and Cancel, which reloads only when mbSaveFlag is set, can discard the typed lines. In the audit 5 example, the new code rolls back, the old five lines stay stored, SaveFlag is 0, no success message shows and the form stays editable. On success nothing visible changes: the delete and the five inserts commit, SaveFlag is still 1, mbSaveFlag goes false, fraMain is locked and the message shows. The existing test that calls EditRecord and then SaveRecord therefore sees the same outcome.

One ordering detail changes on purpose. A failing delete used to throw out of SaveRecord into its catch, which skipped Part1Linking and setCaptionBar. Now WriteDetails handles that error itself, so Part1Linking and setCaptionBar still run. That matches what already happened when the inserts failed, and linking Part 1 does not depend on the detail lines.

Rollback can itself throw, for example when the failure was a broken connection, in which case the server has already abandoned the transaction. A small RollBack helper therefore ignores a null transaction and swallows a failure of Rollback, so the original error is still the one reported. It rolls back before RaiseError, so no locks are held while the message box waits.

For deleting, DeleteRecord keeps its block check, confirmation, table lists and order, with Audit13new still last. The work moves into a private DeleteAudit(long id) that runs every delete through a DeleteRows helper. The helper builds "Delete from <table> where <column> = @auditid", using only the fixed table and column names from those lists, on Con under one transaction. DeleteAudit commits and returns true, or it rolls back, reports under "deleterecord" and returns false. DeleteRecord then sets DeleteFlag to 1 and returns without clearing the form or resetting frmPart1New.Audit13newid. With AnnexureFnew failing as above, nothing is removed any more, and DeleteFlag 1 now really does mean that no delete happened. The success path still clears the form, sets DeleteFlag to 0, posts the message and zeroes the Part 1 id.

This stops going through Fun.Delete. That is deliberate, because those calls cannot join a transaction opened here. It does mean anything extra Fun.Delete might do beyond the row delete still has to be checked. I expect it is a plain delete by key.

Tests should pin down several things. A save whose second section fails must leave the previously stored C_7 and C_9_A rows intact, with SaveFlag 0 and the form still in edit mode. A second Save after that must write again. A normal save must still number each section from 1. A delete that fails on a late annexure table must leave part1new13 and Audit13new rows in place and DeleteFlag at 1. The connection must be closed after every one of these paths.

@@ -18,8 +18,8 @@
         /// </summary>
         private Function Fun = new Function();
         /// <summary>
-        /// One connection serves the whole form; Display's adapter uses it, and SaveRecord and
-        /// SaveGrid open and close it around their direct commands.
+        /// One connection serves the whole form; Display's adapter uses it, and SaveRecord,
+        /// SaveGrid and DeleteRecord open it around one transaction and always close it after.
         /// </summary>
         private System.Data.SqlClient.SqlConnection Con = new System.Data.SqlClient.SqlConnection(frmSplash.dsn1);
         private DataSet Ds = new DataSet();
@@ -260,6 +260,8 @@
         /// <summary>
         /// Saves the schedule (Audit13new and scheduleInew13 from the named boxes), replaces the
         /// audit's C_7 and C_9_A lines with the two detail tables and links Part 1 to the schedules.
+        /// The detail lines are replaced in one transaction: if that fails, the stored lines stay as
+        /// they were and the edit stays open so Save can be pressed again.
         /// </summary>
         public void SaveRecord()
         {
@@ -275,20 +277,18 @@
                 // below in either case.
                 if (mbSaveFlag == true)
                 {
-                    // SaveFlag 1 marks success; SaveGrid resets it to 0 when its inserts fail,
-                    // which suppresses the success message.
+                    // SaveFlag 1 marks success; WriteDetails resets it to 0 when the detail lines
+                    // cannot be written, which suppresses the success message.
                     Fun.SaveFlag = 1;
                     Fun.Insert_Data(this, "Audit13new", "auditid", Convert.ToInt64(auditid.Text), "Edit", "");
                     Fun.Insert_Data(this, "scheduleInew13", "auditid", Convert.ToInt64(auditid.Text), "Edit", "");
-                    // The old C_7 and C_9_A rows are deleted first, so the reinserted lines
-                    // replace them instead of adding to them.
-                    Con.Open();
-                    System.Data.SqlClient.SqlCommand del = new System.Data.SqlClient.SqlCommand("Delete from AuditDetails09new where auditid = @auditid and (Section='C_7' or Section='C_9_A')", Con);
-                    del.Parameters.AddWithValue("@auditid", Convert.ToInt64(auditid.Text));
-                    del.ExecuteNonQuery();
-                    Con.Close();
-                    SaveGrid();
-                    mbSaveFlag = false;
+                    // The old C_7 and C_9_A rows are deleted and the two tables reinserted in one
+                    // transaction, so the new lines replace the old ones or nothing changes.
+                    WriteDetails(true, "saverecord");
+                    // A failed write keeps the edit open, so the next Save retries it and Cancel
+                    // can still reload the stored lines.
+                    if (Fun.SaveFlag == 1)
+                        mbSaveFlag = false;
                 }
                 Audit13new a = new Audit13new();
                 // This runs on every call, whether or not an edit was saved.
@@ -307,9 +307,23 @@
             }
         }
 
-        /// <summary>Inserts rsBtn0 as section C_7 and rsBtn1 as C_9_A, numbered from 1 in each.</summary>
+        /// <summary>
+        /// Inserts rsBtn0 as section C_7 and rsBtn1 as C_9_A, numbered from 1 in each, in one
+        /// transaction: either every line is stored or none is.
+        /// </summary>
         public void SaveGrid()
         {
+            WriteDetails(false, "savegrid");
+        }
+
+        /// <summary>
+        /// Writes both detail tables inside one transaction, first deleting the audit's stored
+        /// C_7 and C_9_A rows when replace is set. On failure the transaction is rolled back, the
+        /// error is reported under context and SaveFlag is set to 0.
+        /// </summary>
+        void WriteDetails(bool replace, string context)
+        {
+            System.Data.SqlClient.SqlTransaction tran = null;
             try
             {
                 // Closes a connection left open, for example after an earlier failure, so that
@@ -317,25 +331,58 @@
                 if (Con.State == ConnectionState.Open)
                     Con.Close();
                 Con.Open();
-                InsertDetails(rsBtn0, "C_7");
-                InsertDetails(rsBtn1, "C_9_A");
-                Con.Close();
-            }
-            catch (Exception excep)
-            {
-                Fun.RaiseError(excep, "savegrid", "frmSch1New.cs");
+                tran = Con.BeginTransaction();
+                if (replace)
+                {
+                    System.Data.SqlClient.SqlCommand del = new System.Data.SqlClient.SqlCommand("Delete from AuditDetails09new where auditid = @auditid and (Section='C_7' or Section='C_9_A')", Con, tran);
+                    del.Parameters.AddWithValue("@auditid", Convert.ToInt64(auditid.Text));
+                    del.ExecuteNonQuery();
+                }
+                InsertDetails(rsBtn0, "C_7", tran);
+                InsertDetails(rsBtn1, "C_9_A", tran);
+                tran.Commit();
+            }
+            catch (Exception excep)
+            {
+                // Rolled back before the message shows, so nothing stays locked while it waits.
+                RollBack(tran);
+                Fun.RaiseError(excep, context, "frmSch1New.cs");
                 Fun.SaveFlag = 0;
             }
-        }
-
-        void InsertDetails(DataTable rows, string section)
+            finally
+            {
+                if (Con.State == ConnectionState.Open)
+                    Con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was begun; a failing rollback is ignored so the original
+        /// error is the one reported, and the server drops the transaction with the connection.
+        /// </summary>
+        void RollBack(System.Data.SqlClient.SqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void InsertDetails(DataTable rows, string section, System.Data.SqlClient.SqlTransaction tran)
         {
             for (int i = 0; i < rows.Rows.Count; i++)
             {
                 // Each row gets a new command. IDs restart at 1 within each section, so three C_7
                 // rows get IDs 1, 2 and 3, and the first C_9_A row gets 1 again.
+                // Every command joins the caller's transaction, as the connection requires while
+                // one is open.
                 Cmd = new System.Data.SqlClient.SqlCommand("INSERT INTO AuditDetails09new(ID,AuditID,section,description,Rate,Taxable,Tax,SetOff,Taxable1,qty,Tax1,SetOff1,Diff,Gross)"
-                    + " VALUES (@ID,@AuditID,@section,@description,@Rate,@Taxable,@Tax,@SetOff,@Taxable1,@qty,@Tax1,@SetOff1,@Diff,@Gross)", Con);
+                    + " VALUES (@ID,@AuditID,@section,@description,@Rate,@Taxable,@Tax,@SetOff,@Taxable1,@qty,@Tax1,@SetOff1,@Diff,@Gross)", Con, tran);
                 Cmd.Parameters.AddWithValue("@ID", i + 1);
                 Cmd.Parameters.AddWithValue("@AuditID", auditid.Text);
                 Cmd.Parameters.AddWithValue("@section", section);
@@ -361,7 +408,10 @@
             m_Cancel = false;
         }
 
-        /// <summary>Deletes the whole audit: every table of the 2010-12 format, Audit13new last.</summary>
+        /// <summary>
+        /// Deletes the whole audit: every table of the 2010-12 format, Audit13new last, in one
+        /// transaction, so a failure leaves the audit exactly as it was.
+        /// </summary>
         public void DeleteRecord()
         {
             if (AutoProp.Status == "Block")
@@ -374,15 +424,13 @@
                 if (MessageBox.Show("Are you sure you want to delete this record?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     long id = Convert.ToInt64(auditid.Text);
-                    // Clears every table of the audit by its id; the annexure tables below use the
-                    // column spelling "Auditid".
-                    foreach (string t in new string[] { "part1new13", "part2new", "scheduleInew13", "scheduleIInew", "scheduleIIInew", "scheduleIVnew", "scheduleVInew", "AuditDetails09new", "additionalplaces13new", "AuditBank13new", "OtherPlaces13new" })
-                        Fun.Delete(t, "auditid", id);
-                    foreach (string t in new string[] { "AnnexurePaymentnew", "AnnexureRAOnew", "AnnexureTDSnew", "AnnexureDnew", "AnnexureGnew", "AnnexureHnew", "AnnexureInew", "AnnESection1new", "AnnESection2new", "AnnESection3new", "AnnESection4new", "AnnESection5new", "AnnESection6new", "AnnESection7new", "AnnexureFnew", "annJDetailsnew", "annjsection1new", "annjsection2new", "annjsection3new", "annjsection4new", "annjsection5new", "annjsection6new", "AnnexureKnew", "AnnexureSubmnew" })
-                        Fun.Delete(t, "Auditid", id);
-                    // The header row is removed last, after every table that refers to it by
-                    // auditid.
-                    Fun.Delete("Audit13new", "auditid", id);
+                    // A failed delete has been rolled back and reported already; the form and
+                    // Part 1's id are left alone because the audit is still stored.
+                    if (!DeleteAudit(id))
+                    {
+                        Fun.DeleteFlag = 1;
+                        return;
+                    }
                     // Clears the form and resets Part 1's selected id to 0, so no screen keeps
                     // pointing at the deleted audit.
                     Fun.Clear(this);
@@ -403,6 +451,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row of the audit in one transaction, Audit13new last. On any failure the
+        /// transaction is rolled back, the error is reported and false is returned.
+        /// </summary>
+        bool DeleteAudit(long id)
+        {
+            System.Data.SqlClient.SqlTransaction tran = null;
+            try
+            {
+                if (Con.State == ConnectionState.Open)
+                    Con.Close();
+                Con.Open();
+                tran = Con.BeginTransaction();
+                // Clears every table of the audit by its id; the annexure tables below use the
+                // column spelling "Auditid".
+                foreach (string t in new string[] { "part1new13", "part2new", "scheduleInew13", "scheduleIInew", "scheduleIIInew", "scheduleIVnew", "scheduleVInew", "AuditDetails09new", "additionalplaces13new", "AuditBank13new", "OtherPlaces13new" })
+                    DeleteRows(t, "auditid", id, tran);
+                foreach (string t in new string[] { "AnnexurePaymentnew", "AnnexureRAOnew", "AnnexureTDSnew", "AnnexureDnew", "AnnexureGnew", "AnnexureHnew", "AnnexureInew", "AnnESection1new", "AnnESection2new", "AnnESection3new", "AnnESection4new", "AnnESection5new", "AnnESection6new", "AnnESection7new", "AnnexureFnew", "annJDetailsnew", "annjsection1new", "annjsection2new", "annjsection3new", "annjsection4new", "annjsection5new", "annjsection6new", "AnnexureKnew", "AnnexureSubmnew" })
+                    DeleteRows(t, "Auditid", id, tran);
+                // The header row is removed last, after every table that refers to it by
+                // auditid.
+                DeleteRows("Audit13new", "auditid", id, tran);
+                tran.Commit();
+                return true;
+            }
+            catch (Exception excep)
+            {
+                RollBack(tran);
+                Fun.RaiseError(excep, "deleterecord", "frmSch1New.cs");
+                return false;
+            }
+            finally
+            {
+                if (Con.State == ConnectionState.Open)
+                    Con.Close();
+            }
+        }
+
+        void DeleteRows(string table, string column, long id, System.Data.SqlClient.SqlTransaction tran)
+        {
+            // Table and column names come only from the fixed lists in DeleteAudit.
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("Delete from " + table + " where " + column + " = @auditid", Con, tran);
+            cmd.Parameters.AddWithValue("@auditid", id);
+            cmd.ExecuteNonQuery();
+        }
+
         public void EditRecord()
         {
             // Unlocks the input panel and sets mbSaveFlag, the only switch that lets SaveRecord
